The transaction history grid always shrinks or stretches its columns to fit the available width. On a narrow screen this squeezes every column that has no fixed width, so declaration periods and long error texts become hard to read, and the host form cannot prevent it. A form that embeds this control should be able to ask for a horizontally scrolling list instead. In that mode, columns keep their configured widths, and the row number and declaration period stay in view while the user scrolls. Forms that do not ask for it must keep today's fitted layout.

The layout handler ends by setting e.Layout.AutoFitStyle to AutoFitStyle.ResizeAllColumns, with no condition around it. Whatever widths the columns have received by then, the grid rescales them so that together they fill the visible area. That suits a wide window. In a narrow one it forces every resizable column to give up space, and a form hosting this control has no say in the matter.

Suppose the configured widths add up to 1600 pixels and the grid is 1000 pixels wide. Today the xuat_file column, whose MaxWidth is 50, takes its 50 pixels, and the other columns have to squeeze 1550 pixels of content into about 950. With the new option on, AutoFitStyle is None, so the columns keep their 1600 pixels and the user scrolls over the remaining 600. With the option off, the same grid still receives ResizeAllColumns and looks as it does now.

The option is a public bool property, CuonNgangDanhSach, on the control itself. Its default is false, because other parts of the program create the control with new FLichSuGiaoDich() and then call LoadForm(); those callers never mention the property and should keep the fitted layout. I considered choosing the mode automatically by comparing the total column width with the grid width. That would change the appearance for existing users without anyone asking for it, and the result would depend on the window size when the layout happens to be initialized. An explicit choice by the host is easier to predict.

Turning off the fitting alone is not enough. Once the list scrolls sideways, the user loses sight of the row number and of ky_ke_khai, which identifies the declaration period and carries the view and history buttons. I therefore set UseFixedHeaders on the layout and mark the stt and ky_ke_khai headers as fixed. Fixing stt before ky_ke_khai should keep the row number first. The grid may place fixed columns ahead of the others, so the column order can differ from the template in this mode, which is acceptable because the host has opted in.

With fixed headers enabled, the grid can also offer an indicator in each header that lets the user fix or release columns. I set FixedHeaderIndicator to None, since the purpose is to hold two known columns in place rather than to add another control to every header. I also set Scrollbars to Automatic in the scrolling branch. FixGrid probably adjusts some general grid settings, and this mode is useless if the horizontal scrollbar has been suppressed.

All of these assignments sit behind the option, and I do not write the opposite values when it is off. The column template might already set some of them, and forcing Fixed to false by default could quietly undo that. The consequence is that the option should be chosen before the list is loaded, which the property's comment states. If a host does switch it back to false, the next layout initialization restores ResizeAllColumns; the two headers may remain marked as fixed, but that has little effect when the columns fit the width.

Two smaller things follow from the change. The summary at the top of the source says that all columns are finally auto-fitted, which would no longer hold in every case, so it has to describe both outcomes. The property also gets a DefaultValue attribute, so that the Windows Forms designer does not write out the default value for every host; this requires importing System.ComponentModel.

A test should bind a small list with the option untouched and check that AutoFitStyle is ResizeAllColumns after the layout event. It should then create a second control, set the option before binding, and check that AutoFitStyle is None, that both headers report Fixed as true, and that xuat_file still has a MaxWidth of 50. A manual check with child rows expanded is also worthwhile, because UseFixedHeaders is set on the whole layout and the child band scrolls along with its parent.

@@ -5,9 +5,11 @@
  * ThongTin.GlobalInfo.MaTinh who are not on the old HN view, get a child band 1 of attached files
  * with a download button. Some of them also get a send button on chi_tiet. Every user then gets a
  * text editor with two buttons on the ky_ke_khai column and an export button in xuat_file, and all
- * columns are finally auto-fitted.
+ * columns are finally auto-fitted. When CuonNgangDanhSach is on, the columns keep their own widths
+ * instead, the list scrolls horizontally, and stt and ky_ke_khai stay fixed while it scrolls.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +34,14 @@
     public partial class FLichSuGiaoDich : UserControl
     {
         /// <summary>
+        /// When true, the list scrolls horizontally with the configured column widths instead of
+        /// fitting all columns into the visible width. It is read each time the grid initializes
+        /// its layout, so set it before the list is loaded.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CuonNgangDanhSach { get; set; }
+
+        /// <summary>
         /// Handler for the grid's InitializeLayout event; every column it touches is looked up by
         /// the property name returned from NameProperty, so those names must match the bound data.
         /// </summary>
@@ -52,6 +62,15 @@
             UltraGridColumn colStt = band.Columns[this.propGiaoDich.NameProperty(x => x.stt)];
             colStt.AutoSizeMode = Infragistics.Win.UltraWinGrid.ColumnAutoSizeMode.AllRowsInBand;
             colStt.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.True;
+
+            // In scrolling mode the row number stays in view; the indicator is turned off so users
+            // cannot fix or release columns themselves.
+            if (this.CuonNgangDanhSach)
+            {
+                e.Layout.UseFixedHeaders = true;
+                e.Layout.Override.FixedHeaderIndicator = FixedHeaderIndicator.None;
+                colStt.Header.Fixed = true;
+            }
 
             // The admin check runs first, so an admin never reaches the MaTinh branch even when
             // MaTinh is empty.
@@ -203,6 +222,11 @@
             colKyKeKhai.EditorComponent = txtKyKeKhai;
             colKyKeKhai.CellActivation = Activation.ActivateOnly;
             colKyKeKhai.ButtonDisplayStyle = ButtonDisplayStyle.Always;
+            // Keeps the period and its two buttons next to the row number while scrolling.
+            if (this.CuonNgangDanhSach)
+            {
+                colKyKeKhai.Header.Fixed = true;
+            }
 
             // The export button column is set up for every user, fixed at 50 pixels, with the xlsx
             // icon.
@@ -220,9 +244,18 @@
             column2.MaxWidth = 50;
             column2.Hidden = false;
 
-            // Set last, after all column widths above, so the grid stretches its columns to fill
-            // the available width.
-            e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            // Set last, after all column widths above.
+            if (this.CuonNgangDanhSach)
+            {
+                // The columns keep their widths and a scrollbar appears when they do not fit.
+                e.Layout.AutoFitStyle = AutoFitStyle.None;
+                e.Layout.Scrollbars = Scrollbars.Automatic;
+            }
+            else
+            {
+                // The grid resizes its columns to fill the available width.
+                e.Layout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
+            }
         }
     }
 }
